Recording a package that the client manifest already holds leaves the old entry beside the new one, so the manifest claims two versions of one package are installed. A package with the same type and part should appear once, with its latest details, in its existing position.

AddSoftwares does nothing but append to arrSoftwares. The list is meant to describe what is installed, yet the method never looks at what it already holds. The update code builds a Software with the current time and passes it to this method, so an upgrade can leave a stale entry beside the fresh one unless that code checks first, which still has to be confirmed. Either way, the collection itself should keep this rule.

What identifies a package is its type together with its softwarePart; softwareVersion and lastUpdated are what an upgrade changes. Matching on type alone would be riskier, because two different parts could probably share a type, and one would silently push out the other. Comparing the version as well would miss the very case that matters. The comparison reads two fields of Software, so I put it there as an internal method, which leaves the public surface and the XML attributes alone.

Take a list holding ("App", "SW1", "1.0") and ("Driver", "SW2", "3.0"), then add ("App", "SW1", "1.1"). Today the result is three entries, with App at both 1.0 and 1.1. With the new logic it is two: App 1.1 first, Driver 3.0 second. Adding ("App", "SW3", "1.0") instead matches nothing and still goes to the end, as now.

A saved manifest may already carry duplicates, so I walk the whole list from the end, drop every match and insert at the lowest matching index; going backwards keeps the remaining indexes valid. The comparison is exact, so a part that differs only in case stays a separate package. Adding null to a non-empty list now throws, whereas it is stored today; a null entry describes no package, so I accept that. Tests should pin down the replacement, the kept position, the collapse of earlier duplicates, and that a different part under the same type is still appended.

@@ -98,12 +98,21 @@
 		}
 
 		/// <summary>
-		/// AddSoftwares
+		/// AddSoftwares: takes the place of any entry for the same package, else goes last
 		/// </summary>
 		/// <param name="software"></param>
 		public void AddSoftwares(Software software)
 		{
-			arrSoftwares.Add(software);
+			int index = arrSoftwares.Count;
+			for (int i = arrSoftwares.Count - 1; i >= 0; i--)
+			{
+				if (((Software)arrSoftwares[i]).IsSamePackage(software))
+				{
+					arrSoftwares.RemoveAt(i);
+					index = i;
+				}
+			}
+			arrSoftwares.Insert(index, software);
 		}
 	}
 
@@ -141,6 +150,15 @@
 		}
 
 		/// <summary>
+		/// Same type and part, whatever the version
+		/// </summary>
+		/// <param name="other"></param>
+		internal bool IsSamePackage(Software other)
+		{
+			return this.type == other.type && this.softwarePart == other.softwarePart;
+		}
+
+		/// <summary>
 		/// Type
 		/// </summary>
 		[XmlAttribute("Type")]
